A view's static text is translated only when the whole text is a single Strings path. As soon as a label needs a key hint, a colon or a second phrase beside the translated words, the player sees the raw path. The view then has to be split into extra elements, or the punctuation copied into every language.

Let a static text mix literal text with any number of Strings paths written in braces, such as `[H] {hud.fold.hide}`, on load and after a language change. If any braces hold no known path, leave the whole text as written. Plain whole-path texts must behave as before.

ApplyStaticText reads each element's text, hands all of it to Strings.Lookup, and returns early when that gives null. So a static text is either exactly one dotted path or it is not translated at all. That suits a label that is nothing but a phrase, but a key hint in front of a phrase, or two phrases with a separator, cannot be written in the view. The drill, HUD, shop and sign-in controllers all pass their roots through this method, so one improvement here serves every one of those screens.

I want the path marked explicitly inside the literal text, and braces do that with little ceremony. Guessing which dotted words in a sentence are paths would be fragile, because ordinary text contains dots too. Putting the literal parts into the string tables would work without touching this code, but it repeats the same punctuation per language and ties a phrase to one place of use. string.Format does not fit either, since its placeholders are positions rather than paths. A small scan with a StringBuilder is enough, and System.Text is the only import it needs.

The whole text still goes to Strings.Lookup first, and a hit is returned at once, so `hud.fold.hide` yields exactly what it yields today. Only when that fails and the text contains an opening brace does the scan begin. Take `[H] {hud.fold.hide}`, and suppose the path holds "Hide" in the current language. At present the lookup is asked for the entire string, which is presumably no path, so the result is null and the player reads `[H] {hud.fold.hide}` verbatim. With the scan, the literal `[H] ` is copied, the path inside the braces is looked up, and the element gets `[H] Hide`. A text such as `{hud.fold.hide} / {hud.fold.hide}` becomes `Hide / Hide` in the same way.

Failure should be all or nothing. If one pair of braces names no path, or an opening brace is never closed, the helper returns null and the element keeps the text from the view. A half-translated label would be harder to spot than a raw one, and this matches how an unknown whole path is treated now. It also means a text like `{0}` that some controller may fill in later is left alone, assuming `0` is not a path. Translated text that is appended is not scanned again, so braces inside a translation stay literal. A stray closing brace outside any pair is simply literal as well.

The language change needs the same treatment, otherwise a mixed text would translate on load and then fall back to its raw form. Keys already stores the element's source text rather than the result, so the full template is available there without a new table. ReapplyStaticText only has to resolve that source by the same helper, keeping its fallback to the stored text when nothing comes back. Continuing the example, if the path holds "Gizle" in the new language, the element goes from `[H] Hide` to `[H] Gizle`.

The composed string still goes through Set, so on a `vs-upper` element the literal part is upper-cased together with the phrase, by the same Turkish rules the class comment describes. I think that is what a view author expects, since the class belongs to the element and not to a fragment of it. The one behaviour that shifts for existing views is a text that already holds a valid path in braces. Such a text shows raw braces today, so it is unlikely to exist on purpose, but a search through the views would confirm it.

Tests should pin a whole path, a literal before and after a path, two paths in one text, and a template with no literal around it. They should also check that an unknown path beside a known one, and an unclosed brace, leave the element's text untouched. The most valuable case applies a mixed text, switches language, reapplies, and expects the literal part unchanged with the phrase in the new language.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -8,7 +9,8 @@
     // Every text and visibility write of the screens: text is written only when it
     // changed, upper-cased by Turkish rules on a `vs-upper` element (USS has no
     // text-transform), and a view's static texts are dotted Strings paths
-    // (`hud.fold.hide`) resolved on load and again after a language change.
+    // (`hud.fold.hide`), or literal text with such paths in braces
+    // (`[H] {hud.fold.hide}`), resolved on load and again after a language change.
     public static class UiText
     {
         static readonly List<VisualElement> Roots = new List<VisualElement>();
@@ -39,18 +41,45 @@
             fill.style.width = Length.Percent(Mathf.Clamp01(share) * 100f);
         }
 
-        // Each text under the root that names a Strings path is given that text.
+        // Each text under the root that names a Strings path, as a whole or in braces,
+        // is given the text it stands for.
         public static void ApplyStaticText(this VisualElement root)
         {
             if (!Roots.Contains(root)) Roots.Add(root);
             root.Query<TextElement>().ForEach(element =>
             {
                 var key = element.text;
-                var text = Strings.Lookup(key);
+                var text = Resolve(key);
                 if (text == null) return;
                 Keys.AddOrUpdate(element, key);
                 Set(element, text);
             });
+        }
+
+        // What a static text stands for in the current language: the text of a whole path,
+        // or the literal text with each path in braces replaced. Null when it names no path,
+        // or when any of its braces is unclosed or holds no path: no label is half translated.
+        static string Resolve(string source)
+        {
+            var whole = Strings.Lookup(source);
+            if (whole != null) return whole;
+
+            var open = source.IndexOf('{');
+            if (open < 0) return null;
+
+            var result = new StringBuilder();
+            var at = 0;
+            while (open >= 0)
+            {
+                var close = source.IndexOf('}', open);
+                if (close < 0) return null;
+                var text = Strings.Lookup(source.Substring(open + 1, close - open - 1));
+                if (text == null) return null;
+                result.Append(source, at, open - at).Append(text);
+                at = close + 1;
+                open = source.IndexOf('{', at);
+            }
+            return result.Append(source, at, source.Length - at).ToString();
         }
 
         // After a language change: every static text again, in the new language.
@@ -59,7 +88,7 @@
             foreach (var root in Roots)
                 root.Query<TextElement>().ForEach(element =>
                 {
-                    if (Keys.TryGetValue(element, out var key)) Set(element, Strings.Lookup(key) ?? key);
+                    if (Keys.TryGetValue(element, out var key)) Set(element, Resolve(key) ?? key);
                 });
         }
     }
